A PathGeometryData draws every figure it holds. The only way to stop drawing one, such as a polygon's hole or an island, is to take it out of Figures, which loses its place in the order and leaves the caller to keep it.

Let callers hide and show a single figure while it stays in the collection, and ask whether it is shown. A hidden figure must not appear in the drawn geometry or count towards its bounds. Figures start out visible, a figure that leaves the collection loses its hidden state, and hiding a figure the geometry does not hold is an error.

The geometry treats membership of Figures and being drawn as the same thing. GetScreenGeometry calls BuildScreenGeometry for each figure in the collection and appends a space after it, with no condition in between. UpdateGeoBounds likewise lets any figure with a non-empty Northwest into the merge. Nothing sits between "this figure belongs to the shape" and "this figure is on screen".

That matters because one geometry often carries several figures with different roles. The KML reader adds figures to a geometry it sets to EvenOdd, and under that rule an inner ring cuts a hole in the outer one. Wanting to fill that hole for a moment, or drop one island of a group, is a reasonable request. Removing the figure does it, but the caller must then remember both the figure and its index to put it back.

I want the state to live in the geometry, not in the figure. Being left out of a combination is a fact about that combination, and this class is what does the combining. A flag on PathFigureData would also spread the work over another class and its notifications. So I keep a private list of hidden figures here, empty at the start, which means every existing caller gets the same markup and bounds as today.

The public surface is two methods: SetFigureVisibility, which takes a figure and a bool, and IsFigureVisible, which answers from the list. I considered exposing the list as a second collection, but then callers could put anything into it, and I would need another change handler to watch it. A single method gives me one place to check the argument and to announce the change.

In GetScreenGeometry a hidden figure is skipped before BuildScreenGeometry and before the trailing space, so it leaves no stray blank in the string. Take two figures whose markup is "M0,0L10,0z" and "M2,2L4,2z" under EvenOdd. The present lines give "F0 M0,0L10,0z M2,2L4,2z ". With the second one hidden the new lines give "F0 M0,0L10,0z ", and showing it again brings back the first string with the figures in the same order. The comment there says each figure is followed by a space, so it has to speak of visible figures instead.

If both figures are hidden, the result is "F0 ", exactly what a geometry with no figures produces from these lines. I see no reason to treat that as a special case. Whatever consumes the string already has to cope with an empty collection, so hiding everything brings no new kind of output.

The bounds have to follow the drawing, otherwise a shape would report an extent for something nobody can see. In UpdateGeoBounds the test on nw gains a second condition, so a hidden figure with a perfectly good Northwest no longer enters the merge. I put the condition there and not at the top of the loop on purpose: the figure's event is re-hooked just above, and its own bounds should stay current while it is hidden. When it is shown again, its numbers are ready.

The other work that the geometry passes on to figures, such as projection and shifting, should keep reaching hidden ones, so I leave it alone. A hidden figure that missed a shift would come back in the wrong place. This is the main reason to prefer hiding over removal even for a caller who is happy to store the index: a removed figure no longer takes part in anything the geometry forwards.

A change of visibility ends in OnGeometryChanged, the same call that a collection change makes. From the outside, hiding a figure has the effect of taking it away, so listeners should hear about it in the same way. The refresh of the bounds probably follows from that call just as it does after a removal, which is worth checking in GeometryData. If the requested state is already the current one, the method returns without announcing anything, since neither markup nor bounds can differ.

Hidden state must not outlive membership. If a figure is removed and later added again, I want it to start visible, and I do not want the geometry to hold on to figures it no longer contains. Going through OldItems is not enough, because an ObservableCollection-style Clear raises a reset that carries no old items. So the collection handler begins by dropping every hidden entry that Figures does not contain any more, which covers removal, replacement and clearing alike. The drawing code clears Figures and then adds a figure again, and with this rule that figure is simply visible. Dispose detaches the handler before it clears, so there the hidden list is cleared directly.

A figure that is not in Figures is rejected with an ArgumentException. Accepting it quietly would be worse: the entry would vanish at the next unrelated change to the collection, and the caller would be left wondering why the figure shows up. Null falls into the same check and gets the same exception, as it is not a member either. IsFigureVisible stays lenient and returns true for anything that has not been hidden.

Tests should pin the two-figure markup with the second hidden and after it is shown again, and the "F0 " result when all are hidden. They should also check that a hidden figure leaves the geometry's Northwest and GeoSize equal to those of the remaining figure alone. Beyond that, I would cover one change announcement for a real toggle and none for a repeated one, the exception for a foreign figure, and a figure that is hidden, cleared out, added back and found visible.

@@ -4,9 +4,11 @@
  * its own Northwest and GeoSize the same way each figure merges its segments. GetScreenGeometry
  * concatenates each figure's markup after a fill-rule prefix. A figure raising FigureBoundsChanged
  * triggers RefreshGeoBounds, and collection changes and FillRule changes go through
- * OnGeometryChanged.
+ * OnGeometryChanged. A figure hidden through SetFigureVisibility stays in the collection and is
+ * still projected, shifted and rebased, but it is left out of the markup and the merged bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,7 @@
     {
         private PathFigureDataCollection figures;
         private FillRule fillRule;
+        private List<PathFigureData> hiddenFigures = new List<PathFigureData>();
 
         /// <summary>
         /// Initializes a new instance of the PathGeometryData class.
@@ -60,6 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a single figure without removing it from the Figures collection.
+        /// </summary>
+        /// <param name="figure">The figure, which must belong to the Figures collection.</param>
+        /// <param name="isVisible">False to leave the figure out of the drawn geometry and its bounds.</param>
+        public void SetFigureVisibility(PathFigureData figure, bool isVisible)
+        {
+            if (!this.ContainsFigure(figure))
+            {
+                throw new ArgumentException("The figure does not belong to this geometry.", "figure");
+            }
+
+            if (this.IsFigureVisible(figure) == isVisible)
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                this.hiddenFigures.Remove(figure);
+            }
+            else
+            {
+                this.hiddenFigures.Add(figure);
+            }
+
+            this.OnGeometryChanged();
+        }
+
+        /// <summary>
+        /// Returns false if the figure is hidden in this geometry, otherwise true.
+        /// </summary>
+        /// <param name="figure">The figure to check.</param>
+        public bool IsFigureVisible(PathFigureData figure)
+        {
+            return !this.hiddenFigures.Contains(figure);
+        }
+
         internal override void Dispose()
         {
             // The collection handler is removed before Clear so clearing raises no geometry
@@ -72,6 +113,7 @@
                 figure.ReleaseFigure();
             }
             this.Figures.Clear();
+            this.hiddenFigures.Clear();
         }
 
         internal override void ShiftFromBase(Location shift)
@@ -97,11 +139,16 @@
         internal override string GetScreenGeometry(LogicalToScreenParameters logicalToScreenParameters, Point basePoint)
         {
             var geometryBuilder = new StringBuilder();
-            // "F0" selects EvenOdd and "F1" selects Nonzero in path markup; each figure is
-            // followed by a space, giving for example "F0 M0,0L10,0z ".
+            // "F0" selects EvenOdd and "F1" selects Nonzero in path markup; each visible figure
+            // is followed by a space, giving for example "F0 M0,0L10,0z ".
             geometryBuilder.AppendFormat("F{0} ", (this.FillRule == FillRule.EvenOdd ? "0" : "1"));
             foreach (PathFigureData figure in this.Figures)
             {
+                if (!this.IsFigureVisible(figure))
+                {
+                    continue;
+                }
+
                 figure.BuildScreenGeometry(geometryBuilder, logicalToScreenParameters, basePoint);
                 geometryBuilder.Append(" ");
             }
@@ -122,7 +169,8 @@
                 figure.FigureBoundsChanged += new EventHandler(this.FigureBoundsChanged);
 
                 Location nw = figure.Northwest;              
-                if (!nw.IsEmpty)
+                // A hidden figure keeps its own bounds current but does not extend the geometry.
+                if (!nw.IsEmpty && this.IsFigureVisible(figure))
                 {
                     if (northWest.IsEmpty)
                     {
@@ -176,8 +224,35 @@
             }
         }
 
+        private bool ContainsFigure(PathFigureData figure)
+        {
+            foreach (PathFigureData current in this.Figures)
+            {
+                if (object.ReferenceEquals(current, figure))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ForgetRemovedFigures()
+        {
+            // Membership is checked instead of OldItems, because a reset reports no old items.
+            for (int i = this.hiddenFigures.Count - 1; i >= 0; i--)
+            {
+                if (!this.ContainsFigure(this.hiddenFigures[i]))
+                {
+                    this.hiddenFigures.RemoveAt(i);
+                }
+            }
+        }
+
         private void FiguresCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.ForgetRemovedFigures();
+
             PathFigureData figure;
             if (e.OldItems != null)
             {
